The two monster packet classes exist only as shells. The generate-monster packet declares an X and Z position, but decoding never fills them and encoding returns null. The monster-move packet carries no data at all. Neither packet names which monster it is about.

Both monster packets should carry a monster identifier and an X/Z position. They should read these back from received bytes and produce a complete byte buffer when encoded. The buffer holds the length, the signal, the identifier and the two coordinates. The signal comes from the packet type the caller supplies, so no signal number is guessed.

Right now the base class gives every packet an empty PacketDecoder and a PacketEncoder that returns null. The move and join packets override both and lay out their bytes by hand. WorldMap_GamePacket_GenerateMonster declares posX and posZ, but its decoder only calls the empty base decoder and stores the packet type. Its encoder calls the base encoder, so it returns null. WorldMap_GamePacket_MonsterMove has no fields at all. Its decoder does nothing beyond the base call, and its encoder also returns null.

So a spawn packet can be received and the two floats stay at zero. A monster can never be told to move because its packet has nothing in it. Sending either one hands null to whatever writes to the socket.

Something else is missing too. A move packet for a monster is meaningless unless it says which monster moves. A spawn packet needs that same identifier so that later moves can refer to the monster it created. Both packets therefore need an integer monster ID next to the X and Z coordinates.

For the byte layout I follow what the other packets already do. The first 4 bytes hold the length and the next 4 hold the signal, and the decoders skip both. Monster packets come from the server side and are not about a user, so the 8-byte user ID slot does not belong in them. The monster ID starts at byte 8, posX at 12 and posZ at 16. That makes 4 + 4 + 4 + 4 + 4 = 20 bytes.

I add two protected constants next to USER_TOKEN_ID and its siblings, MONSTER_ID_OFFSET = 8 and MONSTER_PACKET_SIZE = 20, each with a comment giving the layout. The magic numbers in the move packet's offsets are exactly what I want to avoid repeating. This layout still has to match what the server actually sends for these two packet types, and that should probably be checked before either packet is wired into the receiving side.

The signal is the awkward part. The move packet writes a hardcoded 3 and the join packet a hardcoded 1, whatever the packet field holds. I do not know which numbers the monster packet types map to, and inventing them would be worse than useless. So the monster encoder writes (int)packet. The caller picks the enum value and the bytes follow from it.

To make that safe, the new encoding constructors take an E_WorldMapGamePacket as their first argument and store it in packet. The decoding constructors already receive the type and store it too. One side effect is worth stating: a packet built with the parameterless constructor and then encoded sends signal 0. That is the caller's responsibility, and the constructor comment says the type given there becomes the signal.

The two monster packets share one layout. Rather than copying the same twenty lines of Buffer.BlockCopy into both classes, I put a protected EncodeMonsterPacket and a protected DecodeMonsterPacket on the base class. Each packet's overrides then shrink to one line. The helpers call the same MMO.Packet_Encoder methods the file already uses: GetBytes for an int, GetBytes for a float array, GetInt and GetFloat.

The decoder hands the values back through out parameters. That lets each subclass pass its own public fields directly, so the base class does not need to know about them. I considered moving monsterID, posX and posZ into an intermediate base class. That would change the inheritance of both public packet classes for little gain, and it would move posX and posZ away from where other code probably already expects them on the generate-monster packet.

For encoding I write the two floats through GetBytes on a new float array { posX, posZ }. The move packet relies on the same call turning a float array into 4 bytes per element. Its decoder reads them back with GetFloat one 4-byte chunk at a time, so the monster decoder reading posX at 12 and posZ at 16 lines up with it. I copy with Buffer.BlockCopy into a 20-byte buffer, as the join encoder does.

The length field is MONSTER_PACKET_SIZE, not packetLength. This mirrors the join encoder, which recomputes its length rather than trusting the field, so a packet that was decoded rather than constructed still encodes correctly. The encoding constructors set packetLength to the same constant for anyone who reads it.

Take an example. A spawn packet is built with some type T, monster ID 7, posX 1.5 and posZ -2. Today PacketEncoder on it returns null. With the new lines it returns 20 bytes: GetBytes(20) in bytes 0–3, GetBytes((int)T) in 4–7, GetBytes(7) in 8–11, and the encoded 1.5 and -2 in 12–15 and 16–19. Decoding that same buffer through the byte-array constructor today leaves posX and posZ at 0. With the new lines it yields monsterID 7, posX 1.5 and posZ -2, and packet equals T. The move-monster packet gives the same results, with its own type in the signal.

On edge cases: a received array shorter than 20 bytes makes Array.Copy throw, at the latest when it reaches posZ at offset 16. That matches how the move and join decoders behave on short input, so I add no special handling. Bytes past 20 are ignored. The monster decoder now also sets packet. The old monster-move decoder never did, because it only called the base method.

Nothing changes for existing callers. The generate-monster class used to rely on the implicit parameterless constructor, so I add it explicitly now that other constructors exist, and new WorldMap_GamePacket_GenerateMonster() keeps compiling. The monster-move class keeps its parameterless constructor. The move and join packets are untouched. The packet factory in MMO.Packet_Encoder still builds only move and join packets, and routing monster types to the new byte-array constructors is a separate step.

A test should encode each monster packet with a known type, ID and coordinates. It should check that the result is 20 bytes long and that bytes 0–3 decode to 20, bytes 4–7 to the type, and bytes 8–11 to the ID. It should feed the buffer back through the byte-array constructor and get the same ID, posX, posZ and packet. A 16-byte array should still throw, so short input is not read silently.

@@ -13,6 +13,13 @@
 	protected const int USER_TOKEN_ID				= 8;
 	protected const int USERID_SIZE					= 8;
 	protected const int USERNICKNAME_SIZE			= 8;
+	/// <summary>
+	/// Monster packets carry no user ID: the monster ID starts at byte 8, after the 4-byte length
+	/// and the 4-byte signal, and is followed by posX and posZ.
+	/// </summary>
+	protected const int MONSTER_ID_OFFSET			= 8;
+	// Layout: 4 length + 4 signal + 4 monster ID + 4 posX + 4 posZ = 20 bytes.
+	protected const int MONSTER_PACKET_SIZE			= 20;
 	
 
 	
@@ -43,6 +50,41 @@
 	public virtual byte[]    PacketEncoder()
 	{
 		return null;
+	}
+	
+	// Shared encoding for monster packets. The signal is the value of the packet field.
+	protected byte[] EncodeMonsterPacket( int _monsterID, float _posX, float _posZ )
+	{
+		byte[] lengthByteArr		= MMO.Packet_Encoder.GetBytes( MONSTER_PACKET_SIZE );
+		byte[] pacetSignalArr		= MMO.Packet_Encoder.GetBytes( (int)packet );
+		byte[] monsterIDArr			= MMO.Packet_Encoder.GetBytes( _monsterID );
+		byte[] posByteArr			= MMO.Packet_Encoder.GetBytes( new float[] { _posX, _posZ } );
+		
+		byte[] buffer				= new byte[MONSTER_PACKET_SIZE];
+		
+		Buffer.BlockCopy(lengthByteArr,  0, buffer, 0, lengthByteArr.Length);
+		Buffer.BlockCopy(pacetSignalArr, 0, buffer, lengthByteArr.Length, pacetSignalArr.Length);
+		Buffer.BlockCopy(monsterIDArr,   0, buffer, MONSTER_ID_OFFSET, monsterIDArr.Length);
+		Buffer.BlockCopy(posByteArr,     0, buffer, MONSTER_ID_OFFSET + 4, posByteArr.Length);
+		
+		return buffer;
+	}
+	
+	// Shared decoding for monster packets. _packet must hold at least MONSTER_PACKET_SIZE bytes.
+	protected void DecodeMonsterPacket( byte[] _packet, out int _monsterID, out float _posX, out float _posZ )
+	{
+		byte[] monsterIDArr			= new byte[4];
+		byte[] floatArr				= new byte[4];
+		
+		// Bytes 0 to 8 hold the length and the signal and are ignored here.
+		Array.Copy(_packet, MONSTER_ID_OFFSET, monsterIDArr, 0, 4);
+		_monsterID					= MMO.Packet_Encoder.GetInt( monsterIDArr );
+		
+		Array.Copy(_packet, MONSTER_ID_OFFSET + 4, floatArr, 0, 4);
+		_posX						= MMO.Packet_Encoder.GetFloat( floatArr );
+		
+		Array.Copy(_packet, MONSTER_ID_OFFSET + 8, floatArr, 0, 4);
+		_posZ						= MMO.Packet_Encoder.GetFloat( floatArr );
 	}
 }
 
@@ -208,24 +250,66 @@
 // 서버에 설치된 몬스터 소환 패킷
 public class WorldMap_GamePacket_GenerateMonster : WorldMap_GamePacket
 {
+	public int 					monsterID;
 	public float 				posX;
 	public float 				posZ;
 	
+	public WorldMap_GamePacket_GenerateMonster()
+	{
+		
+	}
+	
+	// The packet type given here is written as the signal when encoding.
+	public WorldMap_GamePacket_GenerateMonster( E_WorldMapGamePacket _packetType, int _monsterID, float _posX, float _posZ )
+	{
+		packet						= _packetType;
+		monsterID					= _monsterID;
+		posX						= _posX;
+		posZ						= _posZ;
+		packetLength				= MONSTER_PACKET_SIZE;
+	}
+	
+	// 패킷을 해독한다.
+	public WorldMap_GamePacket_GenerateMonster( E_WorldMapGamePacket _packetType, byte[] _packet )
+	{
+		PacketDecoder(_packetType, _packet);
+	}
+	
 	public override void      PacketDecoder(E_WorldMapGamePacket packetType, byte[] _packet)
 	{
-		base.PacketDecoder(packetType, _packet);
 		packet						= packetType;
+		DecodeMonsterPacket(_packet, out monsterID, out posX, out posZ);
 	}
 	
 	public override byte[] PacketEncoder()
 	{
-		return base.PacketEncoder();
+		return EncodeMonsterPacket( monsterID, posX, posZ );
 	}
 }
 
 // 몬스터가 이동하고 있다.
 public class WorldMap_GamePacket_MonsterMove : WorldMap_GamePacket
 {
+	public int 					monsterID;
+	public float 				posX;
+	public float 				posZ;
+	
+	// The packet type given here is written as the signal when encoding.
+	public WorldMap_GamePacket_MonsterMove( E_WorldMapGamePacket _packetType, int _monsterID, float _posX, float _posZ )
+	{
+		packet						= _packetType;
+		monsterID					= _monsterID;
+		posX						= _posX;
+		posZ						= _posZ;
+		packetLength				= MONSTER_PACKET_SIZE;
+	}
+	
+	// 패킷을 해독한다.
+	public WorldMap_GamePacket_MonsterMove( E_WorldMapGamePacket _packetType, byte[] _packet )
+	{
+		PacketDecoder(_packetType, _packet);
+	}
+	
 	public WorldMap_GamePacket_MonsterMove()
 	{
 		
@@ -233,12 +317,13 @@
 	
 	public override void      PacketDecoder(E_WorldMapGamePacket _packetType, byte[] _packet)
 	{
-		base.PacketDecoder(_packetType, _packet);
+		packet						= _packetType;
+		DecodeMonsterPacket(_packet, out monsterID, out posX, out posZ);
 	}
 	
 	public override byte[] PacketEncoder()
 	{
-		return base.PacketEncoder();
+		return EncodeMonsterPacket( monsterID, posX, posZ );
 	}
 }
 #endregion
